The level-up reward can pay out more than it should. A multiplier won through an ad can carry over into a later level-up where the player declined the ad. The buttons also stay live while the panel hides, so extra taps may credit coins again. Each opening should pay exactly once, at the multiplier earned in that opening.

OnPanelOpen computes m_MoneyNum and rolls a fresh m_MoneyScale with UnityEngine.Random.Range(3, 9). It never touches m_GetMoneyScale. That field is raised to m_MoneyScale only when an ad fully succeeds, and nothing lowers it again. OnPanelHideBegin credits m_GetMoneyScale * m_MoneyNum once the trail effect completes. If the UI manager reuses the panel instance between openings, which is probably the case for a registered panel, a later opening pays at the old multiplier.

For example, take income 50 and reward factor 10, so the base is 500. In the first opening the roll is 5 and the ad succeeds, which credits 2500. In the next opening with the same numbers, the player taps the plain button and still gets 5 × 500 = 2500 instead of 500. After the fix, that second opening credits 500.

The second weakness is that neither button is locked once hiding starts. A tap on the get button during the hide animation calls HideSelfWithAnim again. Unless the base panel ignores a repeated hide, which still has to be checked, that reaches OnPanelHideBegin again and starts another trail with another credit.

I could guard this with a "claimed" flag checked inside the credit callback. Disabling the two buttons is simpler and fits the panel better: it stops the extra hide at its source and gives the player visible feedback. I do it at the start of OnPanelHideBegin because every path to a credit passes through there, whether from the plain button or from OnAdComplete after a successful ad. I do not do it in the click handlers, because a failed or unrewarded ad must leave the panel open and usable. OnPanelOpen then turns both buttons back on and resets m_GetMoneyScale to 1, so a reused panel starts clean. A small private helper sets both buttons' interactable state so the two sites stay in step.

The credit callback still reads m_GetMoneyScale lazily, and an ad success still sets the factor just before hiding, so the rewarded path is unchanged. A test should pin down three things: a second opening without an ad credits exactly the base amount; repeated taps during the hide credit only once; and an ad that shows without a reward leaves both buttons enabled.

@@ -81,6 +81,10 @@
         // income 50 with reward factor 10 gives 500, and a multiplier of 5 shows +2500 on the rate
         // text.
         m_MoneyScale = UnityEngine.Random.Range(3, 9);
+        // Each opening pays once at the base factor unless its own ad succeeds, so a multiplier
+        // won in an earlier opening must not carry over.
+        m_GetMoneyScale = 1;
+        SetButtonsInteractable(true);
 
         UpdateUI();
     }
@@ -150,6 +154,9 @@
     protected override void OnPanelHideBegin()
     {
         base.OnPanelHideBegin();
+        // Lock both buttons first so a tap during the hide animation cannot start another hide
+        // and a second credit.
+        SetButtonsInteractable(false);
         TMonoSingleton<EffectMgr>.S.ShowRewardTrailEffect("MoneyEffect", transform.position,
             TMonoSingleton<EffectMgr>.S.moneyPos, () =>
             {
@@ -159,4 +166,10 @@
                 Log.i("money effect");
             });
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        m_GetMoneyBtn.interactable = interactable;
+        m_AdUpgradeButton.interactable = interactable;
+    }
 }
